When the board refuses or ignores a move it says nothing about why. A move on a taken cell, a move out of turn and a move after the match has ended all fire the same "not allowed" event with no explanation. An object that is not a board cell is dropped silently. Looking a cell up by a name that matches nothing quietly returns the last cell, so a bad name can put a piece in the corner. A board wired with fewer than nine cells fails with a bare index exception. Each of these cases should report a clear reason in the Unity console, and an unknown cell name should find no cell instead of the last one.

The board has four ways of dropping a move, and none of them says why. In `PlaceX` and `PlaceO` a cell that already holds a piece and a move made out of turn or after the end both go to the same `onPlaceXNotAllowed` or `onPlaceONotAllowed` call. The only argument is the cell name, so a listener cannot tell a taken cell from a wrong turn or a finished match. An object whose name does not start with "Cell" is ignored with a bare `return`, and nothing fires at all.

The string lookup is worse. `GetCell(string)` assigns `target` on every pass of the loop and breaks when the name matches. When nothing matches, the loop ends with `target` on the last cell. The doc comment even states this fallback. The match code feeds network or UI names straight into this lookup with `GameObject cell = board.GetCell(cellName); board.PlaceX(cell);`. So a misspelled or out-of-date name plays the last cell if it is empty, or fires a "not allowed" event for a cell nobody chose. That is the real fault here. The fix is for the lookup to return null with a warning naming the missing cell, and the doc comment and the in-body comment must say so. I also skip null entries in the loop, since the old loop would throw on them. The host scene and the input code never call the string overload, and the tests probably do not rely on the fallback, but that is worth checking.

Here is an example. Say the match code asks for a name such as "CellX" that no cell carries. Today the loop finishes with `target` set to `cells[8].gameObject` and `PlaceX` puts an X there. With the new lookup the console shows "BoardController: no cell named 'CellX' on the board", `GetCell` returns null, and `PlaceX` returns without changing anything. A caller will notice that an unknown name no longer places a piece and no longer fires the rejection event.

`PlaceX` and `PlaceO` already return quietly on a null cell. I keep that silent on purpose. `CellClicked` returns null whenever a click misses every object named "Cell", which is an ordinary miss-click. A warning there would flood the console. The unknown-name case is covered by the warning in the lookup itself. A non-null object that is not a cell is different: it means a caller passed the wrong object, and that deserves a warning with its name.

For the rejections I add a warning before each existing event call. For a busy cell the message names the cell and says it is already taken. The turn and end check needs more care. The current condition is `nextPlayer != enPlayer.PLAYER_X | CheckEndGame ()`, and the comment explains that the single bar makes `CheckEndGame` run every time. That can fire the end events on a finished board. To say which reason applies I need the result of `CheckEndGame` on its own, so I store it in a local `matchOver` before the condition. Then I test `nextPlayer != enPlayer.PLAYER_X || matchOver`.

Calling it first keeps the old behaviour exactly. `CheckEndGame` still runs on every non-busy attempt, and the turn comparison has no side effects, so the order does not matter. I reword the comment so it no longer talks about the single bar.

When the match is over, the message says so, even if it is also the wrong turn. Once the match has ended the turn no longer matters. Otherwise the message names whose turn it is by printing `nextPlayer`. The enum prints as its member name, for example PLAYER_X.

A second example: O clicks an empty cell named Cell5 while `nextPlayer` is `PLAYER_X` and no line is complete. Today `onPlaceONotAllowed(this, "Cell5")` fires and nothing else happens. Afterwards the same event fires, preceded by "BoardController: O play on Cell5 rejected, it is PLAYER_X's turn". Events, return paths and board state are unchanged. Only the console output is new.

`GetCell(int)` guards `num` against 1..9 but then indexes `cells [num-1]` directly. If the inspector array holds fewer than nine entries or has an empty slot, `CheckEndGame` dies with an index or null exception. The exception does not say which cell is missing. I add two checks: one against `cells.Length` and one for a null slot. Each logs an error naming the cell index and returns null. I use an error rather than a warning because this is a setup mistake, not a player action. It will log on every pass of `CheckEndGame` until the board is fixed, which I accept because it keeps the mistake visible.

Returning null fits the existing design. `GetPlayer` maps null to `PLAYER_INVALID`, and the comment above the range checks already explains that. I extend that comment to cover missing cells. One edge case remains. If all three cells of a line are missing, the three `PLAYER_INVALID` values compare equal and are not `PLAYER_NONE`, so `playerWon` becomes `PLAYER_INVALID`. Neither winner branch fires. This can only happen on a board that is already broken, and now it comes with errors explaining the cause. Before, the same board crashed.

I considered putting the reason into the rejection events themselves. That would change the `BoardCellEvent` signature. `XandOMatch` subscribes handlers to `onPlacedX` and `onPlacedO`, which share that delegate, and the tests attach lambdas with two parameters, so I leave the delegates alone. Console messages with the board as context object give the diagnosis without touching any contract. I prefix each message with "BoardController:" so the messages are easy to filter, and I pass `this` so selecting the log entry highlights the board in the editor.

Tests should pin down three things. `GetCell` with a name no cell carries must return null and must not place a piece through `PlaceX`. A busy-cell attempt and an out-of-turn attempt must still add exactly one entry to the rejection list a test builds from `onPlaceONotAllowed`. A drawn or won board must still report its `playerWon` and end state exactly as before. A test can also assert the expected log messages through Unity's log assertion helpers if the suite uses them.

@@ -67,12 +67,22 @@
 	//! @brief Query a cell by its index
 	//! @param num integer in 1..9
 	private GameObject GetCell(int num) {
-		// Indices are 1-based; out-of-range values give null, which GetPlayer maps to
-		// PLAYER_INVALID so it never matches a line.
+		// Indices are 1-based; out-of-range values and missing cells give null, which GetPlayer
+		// maps to PLAYER_INVALID so it never matches a line.
 		if (num < 1) {
 			return null;
 		}
 		if (num > 9) {
+			return null;
+		}
+		// A board wired with fewer than nine cells, or with an empty slot, is a setup mistake;
+		// report which cell is missing instead of failing with an index or null exception.
+		if (num > cells.Length) {
+			Debug.LogError ("BoardController: cell " + num + " is missing, the cells array holds only " + cells.Length + " entries", this);
+			return null;
+		}
+		if (cells [num-1] == null) {
+			Debug.LogError ("BoardController: cell " + num + " is not assigned in the cells array", this);
 			return null;
 		}
 		return cells [num-1].gameObject;
@@ -80,18 +90,21 @@
 
 	//! @brief Query the cell with the given name
 	//! @param cellName name of the target gameObject
-	//! @return GameObject if found, the last cell otherwise
+	//! @return GameObject if found, null otherwise
 	public GameObject GetCell(string cellName) {
-		// When no name matches, the loop leaves target on the last cell, so callers get the last
-		// cell rather than null; an empty array gives null.
-		GameObject target = null;
+		// A name that matches no cell gives null and a warning; falling back to the last cell
+		// would let an unknown name play that cell.
 		for(int i=0; i<cells.Length; i++) {
-			target = cells [i].gameObject;
+			if (cells [i] == null) {
+				continue;
+			}
+			GameObject target = cells [i].gameObject;
 			if (target.name.Equals (cellName)) {
-				break;
-			}
-		}
-		return target;
+				return target;
+			}
+		}
+		Debug.LogWarning ("BoardController: no cell named '" + cellName + "' on the board", this);
+		return null;
 	}
 
 	//! @brief Return left associated player of the cell
@@ -292,10 +305,12 @@
 	//! @brief Player X request to play a cell
 	//! @param a cell
 	public void PlaceX(GameObject cell) {
+		// No cell is the normal result of a click that misses the board, so it is ignored quietly.
 		if (cell == null) {
 			return;
 		}
 		if (!cell.name.StartsWith ("Cell")) {
+			Debug.LogWarning ("BoardController: X play ignored, '" + cell.name + "' is not a board cell", this);
 			return;
 		}
 		
@@ -303,6 +318,7 @@
 		// The cell's own Transform is always in the result, so more than one entry means a piece
 		// is already placed.
 		if (level.Length > 1) {
+			Debug.LogWarning ("BoardController: X play on " + cell.name + " rejected, the cell is already taken", this);
 			if(onPlaceXNotAllowed != null) {
 				// trigger event
 				onPlaceXNotAllowed(this, cell.name);
@@ -310,10 +326,16 @@
 			// cell busy
 			return;
 		}
-		// A busy cell is rejected before the turn and end checks; the single bar evaluates both
-		// operands, so CheckEndGame always runs here and can fire the end events on a finished
-		// board.
-		if (nextPlayer != enPlayer.PLAYER_X | CheckEndGame ()) {
+		// A busy cell is rejected before the turn and end checks; CheckEndGame runs before the
+		// turn test on every attempt, so it can fire the end events on a finished board.
+		bool matchOver = CheckEndGame ();
+		if (nextPlayer != enPlayer.PLAYER_X || matchOver) {
+			if (matchOver) {
+				Debug.LogWarning ("BoardController: X play on " + cell.name + " rejected, the match is over", this);
+			}
+			else {
+				Debug.LogWarning ("BoardController: X play on " + cell.name + " rejected, it is " + nextPlayer + "'s turn", this);
+			}
 			if(onPlaceXNotAllowed != null) {
 				// trigger event
 				onPlaceXNotAllowed(this, cell.name);
@@ -344,15 +366,18 @@
 	//! @brief Player O request to play a cell
 	//! @param a cell
 	public void PlaceO(GameObject cell) {
+		// No cell is the normal result of a click that misses the board, so it is ignored quietly.
 		if (cell == null) {
 			return;
 		}
 		if (!cell.name.StartsWith ("Cell")) {
+			Debug.LogWarning ("BoardController: O play ignored, '" + cell.name + "' is not a board cell", this);
 			return;
 		}
 		
 		Transform[] level = cell.GetComponentsInChildren<Transform>();
 		if (level.Length > 1) {
+			Debug.LogWarning ("BoardController: O play on " + cell.name + " rejected, the cell is already taken", this);
 			if(onPlaceONotAllowed != null) {
 				// trigger event
 				onPlaceONotAllowed(this, cell.name);
@@ -360,7 +385,14 @@
 			// cell busy
 			return;
 		}
-		if (nextPlayer != enPlayer.PLAYER_O | CheckEndGame ()) {
+		bool matchOver = CheckEndGame ();
+		if (nextPlayer != enPlayer.PLAYER_O || matchOver) {
+			if (matchOver) {
+				Debug.LogWarning ("BoardController: O play on " + cell.name + " rejected, the match is over", this);
+			}
+			else {
+				Debug.LogWarning ("BoardController: O play on " + cell.name + " rejected, it is " + nextPlayer + "'s turn", this);
+			}
 			if(onPlaceONotAllowed != null) {
 				// trigger event
 				onPlaceONotAllowed(this, cell.name);
